The player tests read the status text only as fixed substrings at a few chosen moments ("SPEED :120 |", "stamina 0.8", "| 29 // 90 |"). They cannot check how a value changes from one frame to the next. So three rules go unpinned:

- the mouse wheel moves the speed in even steps and stops at both ends;
- stamina only falls while sprinting and only rises after sprinting ends;
- a shot takes a round from the clip, and a reload only moves rounds from the stash into the clip.

The tests should be able to read these numbers out of the report as numbers, and use them to pin these rules frame by frame.

Today every check on the report is a string check: `StartsWith`, `Contains`, `DoesNotContain` or `EndsWith` against a literal. That suits a snapshot, but the wheel, stamina and ammo rules are about sequences.

The walking test shows one wheel tick giving 120, ten more giving 200, and ten down giving 100. Between those three snapshots the speed could jump, overshoot or wrap, and no assertion would notice.

The sprint test sees "stamina 0.8" after twenty sprinting frames and "stamina 1.00" after sixty idle ones. A stamina that rose for a frame mid-sprint would still pass it.

The ammo figures are likewise fixed strings per moment. The rule that a reload only moves rounds from stash to clip, so the sum holds across it, is implied but never stated.

What is missing is a way to get the numbers out of the report, and tests that use it. I want three small readers.

- `Stat(label, client)` splits the report on spaces, finds the label and parses the next word as a float.
- `Speed` takes the digits between "SPEED :" and the next space.
- `Ammo(client)` finds the "//" word and parses its neighbours as clip and stash.

Parsing uses `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator cannot break "0.80". That needs `using System.Globalization`.

Each reader asserts that its label is present before parsing. A layout change then fails with a message naming the label and the whole report, rather than an index or format exception. This rests on the layout the header comment already describes: "SPEED :n |", "| clip // stash |", and words like "health" and "holes". I extend that comment to say the numbers are also read as values.

I could have written regexes, or a helper that returns the whole report as a dictionary. Splitting on spaces and looking at neighbours fits what the existing strings show: every label stands as its own word with its value next to it. It keeps each helper a few lines long. Using `StringSplitOptions.RemoveEmptyEntries` means a doubled space somewhere does not shift the neighbours. `Speed` is separate because "SPEED :120" glues the colon to the number.

For the wheel I infer the step from the existing figures. 100 becomes 120 after one tick, so the step is 20. Eleven ticks up stop at 200 rather than 320, and ten down stop at 100 rather than 0. So the speed is clamped to the 100..200 range.

The new test starts a tracked value at 100 and plays a tick sequence: six up, six down, one up. After each tick it expects `Math.Min(200, Math.Max(100, speed + 20 * tick))`. That gives 120, 140, 160, 180, 200, 200, 180, 160, 140, 120, 100, 100, 120. The first line pins the same 120 the walking test sees. The repeated 200 and 100 pin the clamp on the very tick that would cross it, not ten ticks later. The last tick checks the speed is not stuck at the floor. The walking test plays W and A before its first tick, but the scroll frame itself carries no movement key, so starting from the constructor's idle frames should give the same 120.

For stamina, the test reads `Stat("stamina")` and expects it at 1 to two places. It then plays twenty "W LeftShift" frames and asserts after each that the value is no higher than on the frame before. It ends below 0.9, consistent with the sprint test's "stamina 0.8". Then it plays sixty idle frames, asserting no drop on any of them, and ends at 1 to two places, as the sprint test does.

I use less-or-equal rather than strictly less because the report shows few decimals. A slow change can round to the same text on two neighbouring frames. The overall ends (below 0.9, back to 1) still force real movement. This adds checks and loosens none; the old snapshot tests stay untouched.

For ammo, the starting state is 30 // 90, as the shooting test implies: one shot leaves 29 of 30 with 90 in the stash. One shot and a frame give (29, 90). R and fifty-five idle frames give (30, 89), the same window the reload test uses. The sum of clip and stash is 119 before and after, which is the conservation rule.

Then the test switches to the pistol and expects (12, 24), as in the equip test. One pistol shot plus fifteen frames gives (11, 24). An R with sixty idle frames gives (12, 23). Sixty frames is generous: in the empty-clip test the pistol's reload finishes within thirty frames of starting. The rifle's figures of 30 // 89 stay in the rifle, which the reload test's later "| 29 // 89 |" also implies.

The ammo test does not strafe out of client 1's line of fire. Hits change health, not ammo, so it does not matter here.

One detail: `Stat` and `Ammo` take a client index like `Report` already does, defaulting to 0. So they can also read client 1's report, for instance its health after a hit, without a second helper. `Speed` reads only client 0, because speed is only driven there.

None of the existing tests change, and none of their strings are rewritten to the new readers. The string checks pin the exact layout, and the header comment promises that several tests depend on it. Converting them would quietly drop that guarantee.

@@ -3,10 +3,12 @@
  * from Game.Room. Play feeds one typed input line per frame to client 0 only; other clients change
  * only through what the example sends to them. Checks read transforms, components and the text
  * that Game.Report builds for a client, so several tests depend on that text's exact layout, such
- * as "SPEED :n |", "| clip // stash |", "health", "anchor" and "holes". Movement figures assume a
- * 0.02 s step per frame.
+ * as "SPEED :n |", "| clip // stash |", "health", "anchor" and "holes". Some tests also read the
+ * numbers in that text as values, with the invariant culture, to follow them frame by frame.
+ * Movement figures assume a 0.02 s step per frame.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Com.WelraTor.shootystealthy;
 using Photon.Pun;
@@ -45,6 +47,39 @@
     /// </summary>
     static Transform Gun(PController p) => p.weaponParent.Cast<Transform>().Single();
     string Report(int client = 0) => Game.Report(clients[client]);
+    string[] Words(int client) => Report(client).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// The number that follows a label such as "stamina", "health" or "holes" in the report.
+    /// </summary>
+    float Stat(string label, int client = 0)
+    {
+        var words = Words(client);
+        int at = Array.IndexOf(words, label);
+        Assert.True(at >= 0 && at + 1 < words.Length, $"no {label} in \"{Report(client)}\"");
+        return float.Parse(words[at + 1], CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// The n of "SPEED :n |" at the start of client 0's report.
+    /// </summary>
+    int Speed
+    {
+        get
+        {
+            var report = Report();
+            Assert.StartsWith("SPEED :", report);
+            return int.Parse(report.Substring(7, report.IndexOf(' ', 7) - 7), CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
+    /// The clip and stash of "| clip // stash |" in the report.
+    /// </summary>
+    (int clip, int stash) Ammo(int client = 0)
+    {
+        var words = Words(client);
+        int at = Array.IndexOf(words, "//");
+        Assert.True(at > 0 && at + 1 < words.Length, $"no ammo in \"{Report(client)}\"");
+        return (int.Parse(words[at - 1], CultureInfo.InvariantCulture), int.Parse(words[at + 1], CultureInfo.InvariantCulture));
+    }
     /// <summary>
     /// Distance of the weapon parent from (0, 1.4, 0), the point these tests treat as its rest.
     /// </summary>
@@ -100,6 +135,20 @@
     }
 
     [Fact]
+    public void EachWheelTickMovesTheSpeedTwentyWithinOneHundredToTwoHundred()
+    {
+        // The first tick shows 120, so the speed before it is 100; the clamp holds on the tick
+        // that would cross either end.
+        int speed = 100;
+        foreach (int tick in new[] { 1, 1, 1, 1, 1, 1, -1, -1, -1, -1, -1, -1, 1 })
+        {
+            Play($"scroll:{tick}");
+            speed = Math.Min(200, Math.Max(100, speed + 20 * tick));
+            Assert.Equal(speed, Speed);
+        }
+    }
+
+    [Fact]
     public void SprintingRunsAtMaxSpeedWidensTheViewAndCostsStamina()
     {
         var x = Me.transform.position.x;
@@ -121,6 +170,27 @@
         Play("W LeftShift", 150);
         Assert.Contains("stamina 0.02", Report());
         Assert.InRange(Me.playerCam.fieldOfView, 60, 60.1f);
+    }
+
+    [Fact]
+    public void StaminaNeverRisesWhileSprintingAndNeverFallsOnceReleased()
+    {
+        float last = Stat("stamina");
+        Assert.Equal(1, last, 2);
+        for (int i = 0; i < 20; i++)
+        {
+            Play("W LeftShift");
+            Assert.True(Stat("stamina") <= last, $"stamina rose on sprinting frame {i}");
+            last = Stat("stamina");
+        }
+        Assert.True(last < 0.9f);
+        for (int i = 0; i < 60; i++)
+        {
+            Play("");
+            Assert.True(Stat("stamina") >= last, $"stamina fell on idle frame {i}");
+            last = Stat("stamina");
+        }
+        Assert.Equal(1, last, 2);
     }
 
     [Fact]
@@ -296,6 +366,28 @@
         Play("Alpha1"); // switching stops the pistol's reload
         Play("", 40);
         Assert.Contains("| 29 // 89 |", Report());
+    }
+
+    [Fact]
+    public void ShotsTakeFromTheClipAndReloadsOnlyMoveRoundsFromTheStash()
+    {
+        Assert.Equal((30, 90), Ammo());
+        Play("Mouse0");
+        Play("");
+        Assert.Equal((29, 90), Ammo());
+        Play("R");
+        Play("", 55);
+        // Clip and stash still add up to 119 after the reload.
+        Assert.Equal((30, 89), Ammo());
+        Play("Alpha2");
+        Play("");
+        Assert.Equal((12, 24), Ammo());
+        Play("Mouse0");
+        Play("", 15);
+        Assert.Equal((11, 24), Ammo());
+        Play("R");
+        Play("", 60);
+        Assert.Equal((12, 23), Ammo());
     }
 
     [Fact]
